The performance counter reports wrong durations as soon as one instance times more than one section. A second start and stop is logged with the time of the earlier run added on top, and a start made while timing is already under way gives the running time to the new label, while the earlier label never gets a stop line.

Every stop line should give the time of its own section only. A start during a running measurement should end that one with its own stop line, then log and time the new one. The existing "already started" line should stay. Otherwise the logged figures cannot be trusted.

The counter keeps one `Stopwatch` and one label, and its log lines are only useful if the milliseconds belong to the label beside them. I see two ways in which they do not. Both come from how `StartMeasure(string)` treats state left by an earlier start, so I want to settle them together.

The first is accumulation. `StartMeasure` calls `stopWatch.Start()` on an idle stopwatch, and `Stopwatch.Start` resumes from the elapsed total instead of beginning at zero. `StopMeasure` then prints `ElapsedMilliseconds`, which is the sum of every run so far. The comment in `StopMeasure` even describes this: a 40 ms run followed by a 25 ms run is logged as 65 ms. Nothing in the stop line says that it is a sum; it carries only the latest label, so a reader takes 65 ms as the cost of the second section.

The second is relabelling. `startLogMessage = startMessage` runs before the check on `IsRunning`, so a start during a running measurement replaces the label but leaves the clock alone. The log gets the "already started" line, without the new label, and the later stop line charges the whole time to the newcomer. The section that was running loses its stop line altogether, and the new one never gets a start line. Because the constructor itself calls `StartMeasure`, any explicit start straight after construction lands in this branch when measurement is enabled.

This is not a theoretical pattern. `GripsNow.cs` constructs a counter with the current method, calls `StartMeasureValidation`, stops, and uses `StartMeasureSendReceive` as well. The calls probably run in that order on one instance, so the validation figure includes whatever passed since construction, and the send and receive figure includes validation too. Those are exactly the numbers someone would look at to decide where the time goes.

For accumulation the remedy is to clear the stopwatch before each start. I use `Reset()` followed by `Start()` and not `Restart()`, because the latter only arrived with .NET 4 and I have not checked which framework version the project targets. The reset belongs at the start and not after the stop: the elapsed value is still needed when the stop line is written, and clearing at the start covers every route into a new measurement.

For a start during a running measurement I considered keeping the old label and ignoring the new one. That would make the label and the clock agree, but a validation section started after construction would then vanish from the log, and callers who rely on seeing it would lose information. Nesting measurements on a stack is the other candidate. It would need one stop per start, and the constructor's measurement would stay open for any caller that only stops the sections it starts explicitly. Ending the running section and beginning the new one fits the single stopwatch and leaves every call signature as it is.

The order inside that branch matters. I stop the stopwatch before writing anything, so the cost of the log calls is not charged to the section that ends. Then the "already started" line goes out as it does now, followed by the stop line for the old label, and only then is the label overwritten. The start line for the new section is written before the clock starts, as today. Since the stop line is now needed in two places, I move its text unchanged into a small private `LogStop` method, so both routes produce the same format.

Take two examples. A 40 ms run labelled first, then a 25 ms run labelled second on the same counter: the present lines log 40 and then 65, the new ones log 40 and then 25. Now take a counter constructed for a method, with a validation start 5 ms later and a stop 40 ms after that. At present the log has a start line for the method, the "already started" line, and a stop line for validation with about 45 ms. Afterwards it has the same first two lines, then a stop line for the method with 5 ms, a start line for validation, and a stop line for validation with 40 ms.

The edge cases stay quiet. A second `StopMeasure` in a row still finds the stopwatch idle and logs nothing. With `HighPerformanceMeasurement` off, a start still does nothing at all, so it neither ends nor relabels a running section. A caller that constructs a counter and stops it once, as `ArgumentValidation.cs` does, gets the same two lines as before, since a fresh stopwatch is at zero anyway. What does become visible is the extra pair of lines when a start interrupts a running section, so anything that counts these log lines would notice.

The comments that describe resuming and relabelling become false and have to change with the code. A test should capture the log output and pin the sequence of labels for construct, start, stop, start, stop, including the "already started" line. For durations it should use generous sleeps: a long first section and a short second one, asserting that the second figure is below the first. Exact millisecond values would be fragile.

@@ -3,6 +3,8 @@
  * elapsed milliseconds. The constructor starts timing at once, using the calling method's text as
  * the label. The other start methods build a label from a request type name, and optionally a
  * response type name, then go through StartMeasure(string).
+ * One instance can time several sections one after the other. Each section is timed from zero, and
+ * a start during a running section ends that section first.
  */
 using System;
 using System.Diagnostics;
@@ -24,13 +26,17 @@
         private readonly Stopwatch stopWatch;
         /// <summary>
         /// Label of the current measurement. While measurement is enabled, every start call
-        /// overwrites it, even when the stopwatch is already running, so StopMeasure reports the
-        /// latest label.
+        /// replaces it, but only after a measurement that is still running has been logged under
+        /// its own label.
         /// </summary>
         private string startLogMessage = string.Empty;
 
         #region Constructor
 
+        /// <summary>
+        /// Starts timing the calling method at once. The measurement lasts until StopMeasure or
+        /// until the next start call, whichever comes first.
+        /// </summary>
         internal HighPerformanceCounter(MethodBase callingMethod)
         {
             stopWatch = new Stopwatch();
@@ -56,36 +62,58 @@
             StartMeasure(string.Format(Locals.MsgSendReceive, request.GetType().Name, responde.Name));
         }
 
+        /// <summary>
+        /// Starts a new measurement from zero. If another one is still running, it is ended and
+        /// logged with its own label and duration first.
+        /// </summary>
         internal void StartMeasure(string startMessage)
         {
             // With the flag off nothing starts, so StopMeasure finds the stopwatch idle and logs
             // nothing.
             if (GripsNowProperties.HighPerformanceMeasurement)
             {
+                if (stopWatch.IsRunning == true)
+                {
+                    // Stop before logging, so that writing the log lines is not charged to the
+                    // measurement that ends here.
+                    stopWatch.Stop();
+                    Logging.LogMessage(logger, Logging.LogClass.Info, Locals.MsgHighPerformanceCounterCounterAllreadyStarted);
+                    LogStop();
+                }
+
                 startLogMessage = startMessage;
+                Logging.LogMessage(logger, Logging.LogClass.Info, Locals.MsgHighPerformanceCounterStart + ": " + startLogMessage);
 
-                if (stopWatch.IsRunning == false)
-                {
-                    Logging.LogMessage(logger, Logging.LogClass.Info, Locals.MsgHighPerformanceCounterStart + ": " + startLogMessage);
-                    stopWatch.Start();
-                }
-                else //Stopwatch already running.
-                {
-                    Logging.LogMessage(logger, Logging.LogClass.Info, Locals.MsgHighPerformanceCounterCounterAllreadyStarted);
-                }
+                // Start alone would resume from the total of the previous measurement.
+                stopWatch.Reset();
+                stopWatch.Start();
             }
         }
 
+        /// <summary>
+        /// Ends the running measurement and logs its duration. Logs nothing if none is running.
+        /// </summary>
         internal void StopMeasure()
         {
-            // The stopwatch is never reset, so a later start resumes from the previous total: a 40
-            // ms run followed by a 25 ms run is logged as 65 ms.
             if (stopWatch.IsRunning == true)
             {
                 stopWatch.Stop();
-                Logging.LogMessage(logger, Logging.LogClass.Info, Locals.MsgHighPerformanceCounterStop + ": " + startLogMessage + " " +
-                    "[" + Locals.MsgHighPerformanceCounterDuration + ": " + stopWatch.ElapsedMilliseconds + " " + Locals.MsgHighPerformanceCounterMilliseconds + "]");
+                LogStop();
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Logs the stop line of the current label. The stopwatch must already be stopped and not
+        /// yet reset.
+        /// </summary>
+        private void LogStop()
+        {
+            Logging.LogMessage(logger, Logging.LogClass.Info, Locals.MsgHighPerformanceCounterStop + ": " + startLogMessage + " " +
+                "[" + Locals.MsgHighPerformanceCounterDuration + ": " + stopWatch.ElapsedMilliseconds + " " + Locals.MsgHighPerformanceCounterMilliseconds + "]");
         }
 
         #endregion
